The tag browser can only drop single columns through ShowColumns, where a host must list every column it wants to keep. A host that wants the usual layout minus one or two columns should be able to name just those. Hosts that ask for nothing must keep today's columns.

The column setup works in whole groups. When EnableTags is false, the code removes Value, Image, Column8 and ReturnType together, and nothing at this point lets a host say that one more column is unwanted. The other control is the ShowColumns string, which by its name and use is a list of columns to keep. To lose one column through it, a host has to spell out all the others, and that list goes stale as soon as the grid gains a column. The script editor hosts set both EnableFunctions and EnableTags to true, so the EnableTags block removes nothing for them, and they are the kind of host that would want to drop a single column.

I add a second string property, HideColumns, in the same semicolon-separated form, so it can be set from XAML just like ShowColumns. I prefer this to giving ShowColumns a negative syntax such as a leading minus, because that would change how an existing string is read. I also prefer it to a switch per column, which would grow the public surface for every header. The removal goes through RemoveGridViewColumns, which already takes an array of header names.

The new step runs after the existing column selection and inside the same gridView block, so it only narrows what is left. With both features enabled and "Image; Type" in HideColumns, the present code has no place for that request. The new code splits and trims it to Image and Type and removes those two. With EnableTags false and "Type" in HideColumns, the four tag columns go as they do now, and Type goes as well.

If HideColumns is null or empty, the new block is skipped and the columns are as before. A name that was already removed, or a misspelled one, should probably be harmless, but I still have to check that RemoveGridViewColumns ignores headers it cannot find. A test should pin down the unset case, the trimming of "Image; Type", and a name that EnableTags has already removed. The property is only read while the columns are set up on load, so its comment says that it must be set before then.

@@ -84,6 +84,13 @@
 
         public string ShowColumns { get; set; }
 
+        /// <summary>
+        /// Semicolon-separated header names of columns to remove in addition to those already
+        /// dropped by ShowColumns, EnableFunctions and EnableTags. Must be set before the control
+        /// is loaded.
+        /// </summary>
+        public string HideColumns { get; set; }
+
         public SelectionMode SelectionMode
         {
             get { return treeView.SelectionMode; }
@@ -203,6 +210,17 @@
                         RemoveGridViewColumns(gridView, new[] { "Value", "Image", "Column8", "ReturnType" });
                     }
                 }
+
+                // HideColumns only narrows the selection made above, it never brings a column back
+                if (!string.IsNullOrEmpty(HideColumns))
+                {
+                    var hiddenColumns = HideColumns
+                        .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .ToArray();
+
+                    RemoveGridViewColumns(gridView, hiddenColumns);
+                }
             }
 
             if (CompositionContainer == null)
